Whether a browser pane floats, and whether its last state is remembered, is currently worked out through a branch per window option. The branch for unknown setting values repeats the one for remembering the last state word for word. The step that opens a new browser also shows it, so making a pane visible is written twice and the creation call appears on two separate paths. Please state each of these decisions once, so that a later change to the rules cannot reach one copy and miss another. Nothing should change for callers: same reuse, placement, fallback for unknown values and order of steps.

The execute step has three ways to finish. If a new browser is requested, it calls OpenNewBrowser and returns. If none is requested but the lookup gives null, it makes the same call and returns. Otherwise it calls EnsureVisible on the item it found. OpenNewBrowser in turn ends with its own EnsureVisible. So all three paths mean "get an item, then show it", but the code never says that in one place.

The cause is that OpenNewBrowser returns nothing. Because the item it makes never leaves the method, it has to do the showing itself, and the execute step has to leave early each time so that it does not carry on without an item. If the method hands the item back, the early returns lose their purpose and a single EnsureVisible serves every path.

The second piece of repetition is the switch over windowOpenSetting. It fills two variables declared far above it, isFloating without a value and rememberLastState as false. The RemeberLastState case and the default case have identical bodies, and a comment has to explain that they are meant to match. Anyone who adjusts one must notice the other. The rule for rememberLastState is also spread over the cases, although it comes down to one comparison: it is true for everything except AlwaysDocked.

I therefore compute rememberLastState as windowOpenSetting being different from AlwaysDocked, and isFloating with a switch expression that has three arms: false for AlwaysDocked, true for AlwaysFloating, and DefaultFloating ?? false for the rest. Both values are then set where they are declared. The catch-all arm covers RemeberLastState and unknown numbers together, and the comment on it says so, because a reader could otherwise think the named option had been forgotten.

Some values to check this against. With AlwaysDocked and DefaultFloating true, the present switch gives isFloating false and leaves rememberLastState at false; the new expressions give false and false. With AlwaysFloating and DefaultFloating null, both forms give true and true. The setting is an int cast to WindowOpenOption, so a stored number with no matching member is possible. Take 42 as such a number: with DefaultFloating true, the default case gives true and true, and so does the catch-all arm. With DefaultFloating null, both give false and true.

In the execute step, the lookup runs only when OpenNewBrowser is null or false, and otherwise the item starts as null. A null-coalescing assignment then creates the browser if there is still no item. It matters that GetOpenBrowserFunction stays uncalled when a new instance is requested, since it is a delegate supplied by the caller and may do more than look something up. The assignment tests for a null reference, just as the present "is null" test does, so an item that was found is never replaced.

I considered keeping OpenNewBrowser as it is and only folding its two calls into one combined condition. That would remove one early return but leave EnsureVisible in two places, and the lookup would have to be squeezed into the condition. I also considered moving the placement rules into a helper of their own. With one comparison and three arms they are short enough to sit next to the setting they depend on, and a helper would have to return two values for a single user.

Since the method no longer opens anything by itself, its name should say what it does, so it becomes CreateBrowserItem and returns an AuxiliaryItem. It is private, so GenericOpenBrowserService, which derives from this class and is registered under the base type, cannot depend on the old name. The comment in the parameter check that points to OpenNewBrowser for the defaults has to follow the new name.

Order is the detail most easily broken here. PostCreationAction must still run before the pane is made visible, so that the action can set the item up first. It remains the last thing the creation method does before returning, and EnsureVisible follows directly in the execute step. An exception from the action still prevents the EnsureVisible call, as it does now. I reword the comment beside the action, because the call it mentions no longer stands on the next line.

Tests should pin down the combinations above, including a setting number outside the enum, and the case without any setting, which stays docked. They should also check that a requested new instance never triggers the lookup, that an item found by the lookup is shown without the create function being called, and that a null lookup result creates exactly one browser. A recording action can confirm that it runs before EnsureVisible, and that EnsureVisible is called once on each path.

@@ -84,7 +84,7 @@
     {
         Contract.RequiresNotNull( parameters, nameof( parameters ) );
         // Caption and both functions are required; the other fields are optional and fall back to
-        // defaults in OpenNewBrowser.
+        // defaults in CreateBrowserItem.
         Contract.RequiresNotNull( parameters.Caption, nameof( parameters.Caption ) );
         Contract.RequiresNotNull( parameters.GetOpenBrowserFunction, nameof( parameters.GetOpenBrowserFunction ) );
         Contract.RequiresNotNull( parameters.CreateBrowserFunction, nameof( parameters.CreateBrowserFunction ) );
@@ -93,29 +93,21 @@
     protected override void InternalExecute( Parameters parameters )
     {
         // A null OpenNewBrowser counts as false, so the default is to reuse an existing browser.
-        if( parameters.OpenNewBrowser ?? false )
-        {
-            OpenNewBrowser( parameters );
-            return;
-        }
+        var item = (parameters.OpenNewBrowser ?? false)
+            ? null
+            : parameters.GetOpenBrowserFunction( Session.MainWindow.AuxiliaryContent );
 
-        var item = parameters.GetOpenBrowserFunction( Session.MainWindow.AuxiliaryContent );
-
-        // No existing browser was found, so reuse falls back to creating one.
-        if( item is null )
-        {
-            OpenNewBrowser( parameters );
-            return;
-        }
-
+        // Either a new browser was requested or there is no existing one to reuse.
+        item ??= CreateBrowserItem( parameters );
         item.EnsureVisible();
     }
 
-    private void OpenNewBrowser( Parameters parameters )
+    /// <summary>
+    /// Creates the browser and adds its pane; making the pane visible is left to the caller.
+    /// </summary>
+    private AuxiliaryItem CreateBrowserItem( Parameters parameters )
     {
         var caption = parameters.Caption;
-        bool isFloating;
-        var rememberLastState = false;
 
         // Without a setting the pane is always docked and its last window position is not
         // restored.
@@ -123,28 +115,15 @@
             ? (WindowOpenOption)Session.ApplicationSession.GetSetting( parameters.WindowOpenOptionSetting )
             : WindowOpenOption.AlwaysDocked;
 
-        switch( windowOpenSetting )
+        // Every option but AlwaysDocked restores the last window position, even forced floating.
+        var rememberLastState = windowOpenSetting != WindowOpenOption.AlwaysDocked;
+        var isFloating = windowOpenSetting switch
         {
-            // Floats only if DefaultFloating asks for it, but later placement is restored from the
-            // last state.
-            case WindowOpenOption.RemeberLastState:
-                isFloating = parameters.DefaultFloating ?? false;
-                rememberLastState = true;
-                break;
-            case WindowOpenOption.AlwaysDocked:
-                isFloating = false;
-                break;
-            // Forced floating still restores the last window position.
-            case WindowOpenOption.AlwaysFloating:
-                isFloating = true;
-                rememberLastState = true;
-                break;
-            // Unknown setting values behave like RemeberLastState.
-            default:
-                isFloating = parameters.DefaultFloating ?? false;
-                rememberLastState = true;
-                break;
-        }
+            WindowOpenOption.AlwaysDocked => false,
+            WindowOpenOption.AlwaysFloating => true,
+            // RemeberLastState and unknown setting values float only if DefaultFloating asks for it.
+            _ => parameters.DefaultFloating ?? false
+        };
 
         var floatingPosition = parameters.FloatingPosition ?? FloatingPosition.Default;
         // The browser content is created here, only after the docking decision; new panes go to
@@ -162,9 +141,9 @@
                 content.RegisterForClosingEvent( item );
         }
 
-        // Runs before EnsureVisible so the action can set up the item before it is shown.
+        // Runs before the caller makes the item visible, so the action can set it up first.
         parameters.PostCreationAction?.Invoke( item );
-        item.EnsureVisible();
+        return item;
     }
 
     public static ServiceResult<OpenBrowserService> Execute( ProjectSession session, Parameters parameters )
